The Expand Panel and Close Panel designer verbs are both offered all the time, whatever state the panel is in. Choosing Expand on a panel that is already expanded makes it taller again and overwrites the saved geometry, so Close can no longer bring back the real layout. Choosing Close again on a closed panel that has since been moved throws it back to its old position. The designer should offer only the verb that fits the panel's current state, and the other one should have no effect if it is invoked anyway.

The designer keeps a set of saved positions and sizes plus one flag, _HasSnapshot. Expand fills the fields and sets the flag, and Close puts the fields back if the flag is set. Nothing ever clears the flag, so it only says that an expand happened at some point in this designer's life. Neither verb can tell whether the panel is expanded right now, and both stay enabled from the moment they are built.

The worse consequence is on the Expand side. Its first block saves the geometry whenever the panel, YesControl and NoControl are present, without asking whether a snapshot is already held. A second Expand therefore records the expanded geometry as though it were the original, and the true values are gone. Close then does exactly what it is told and restores the wrong layout, and nothing in the designer can recover the right one.

Some numbers make this concrete. Take a panel of height 40 whose PanelControl is 150 high. The first Expand saves 40 and sets the height to 40 + 150 + 3, which is 193. A second Expand saves 193 and sets 193 + 150 + 3, which is 346. Close now goes back to 193 instead of 40. With the new condition the second call finds the flag set and does nothing: the height stays 193, the saved value stays 40, and Close returns the panel to 40.

Close has a milder form of the same fault. Say a panel sits at Left 200, is expanded, closed, and then dragged to 320. Choosing Close again today still passes the flag test, so Left is written back to 200 and the drag is lost. Once Close clears the flag after restoring, the second invocation fails the test and the panel stays at 320.

So the state I need is almost there already. If Close clears _HasSnapshot, the flag means that the panel is expanded and its earlier geometry is held, which is just what both verbs have to know. A separate expanded flag would always carry the same value and would give the two a chance to drift apart. I keep the name, because it still describes what is held, and I state the wider meaning in the header comment and beside the field.

With a trustworthy flag, the verbs can show the state through the Enabled property that DesignerVerb inherits from MenuCommand. Close is enabled while the flag is set and Expand while it is clear. To reach the verbs after construction I hold them in fields instead of locals of the getter. Looking them up in the collection by index would work too, but it would tie the logic to the order in which they are added. That order and both captions stay as they are.

I considered replacing the pair with a single toggle verb whose caption changes. That would be compact, but people who use these two entries would lose the names they know, and ClosePanel and ExpandPanel are public methods with clear separate meanings. Disabling the entry that does not apply gives the same guidance and leaves the menu recognisable.

Disabling alone is not enough, though. Both handlers are public, so code can call them without going through a verb, and a design surface may briefly display an entry whose state has just changed. The handlers therefore test the flag themselves, and the enabled state is only the visible side of that rule. How promptly a given host redraws its verb list is something to check by hand in the designer.

In ExpandPanel the new test forces a small restructuring. The method has two consecutive blocks under the same condition, one saving and one resizing, and the first sets the flag. If both tested for a clear flag, the second would never run; if only the first did, a repeated Expand would still go on to resize. Joining them into one block under one condition settles this. The left = 0 at the start of the second block goes as well, since the variable is initialised to zero at its declaration.

The verbs are built lazily on the first read of Verbs, so ExpandPanel could be called before they exist. The helper that sets the enabled states returns at once in that case, and the getter calls it right after filling the collection. An expand made before the first read is then reflected when the verbs appear. In Close I clear the flag once the last saved position is written and before the repaint calls, so the state already matches the geometry when p.Parent.Invalidate runs.

Some limits remain. If YesControl or NoControl is unset, Expand still looks available and still does nothing, as it does now; following those properties would need notification from the panel, which is a separate matter. The flag also lives only in the designer instance, so a form reopened with an expanded panel starts with Expand enabled and Close disabled. And someone who enlarges PanelControl while the panel is expanded can no longer use a second Expand to refit it. They have to close first, and Close puts PanelControl's height back to the saved value.

A test should pin the sequence rather than single calls. On a fresh designer, Expand is enabled and Close is not; after ExpandPanel that is reversed; after ClosePanel it is reversed again. Two expands followed by one close must give the starting height of 40 in the example above, and a close, a move to 320 and another close must leave Left at 320. One more case should call ExpandPanel before reading Verbs and expect Close to be enabled. A full expand, close, expand cycle is worth including too, because it shows that clearing the flag lets a fresh snapshot be taken.

@@ -2,7 +2,9 @@
  * Adds two design-time verbs to an EappQuestionnairePanel: Expand widens and lengthens the panel
  * to fit its PanelControl, and Close restores the geometry saved beforehand. Each expand first
  * records the positions and sizes of the panel, PanelControl, YesControl and NoControl in the
- * fields, then sets _HasSnapshot. Close acts only once that flag is set.
+ * fields, then sets _HasSnapshot. While that flag is set the panel counts as expanded: Expand acts
+ * only when it is clear, Close acts only when it is set, and Close clears it again. The verb that
+ * does not fit the current state is disabled.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,7 +24,15 @@
         private int _OriginalLeft;
         private int _OriginalYesControlLeft;
         private int _OriginalNoControlLeft;
+
+        /// <summary>
+        /// True from an expand until the next close, that is, while the panel is expanded and the
+        /// fields above hold the geometry to go back to.
+        /// </summary>
         private bool _HasSnapshot;
+
+        private DesignerVerb _CloseVerb;
+        private DesignerVerb _ExpandVerb;
 
         /// <summary>
         /// Built on the first Verbs read and cached, so later reads return the same collection.
@@ -35,16 +45,33 @@
             {
                 if (dvc == null)
                 {
-                    DesignerVerb dv1 = new DesignerVerb("Close Panel", new EventHandler(ClosePanel));
-                    DesignerVerb dv2 = new DesignerVerb("Expand Panel", new EventHandler(ExpandPanel));
+                    _CloseVerb = new DesignerVerb("Close Panel", new EventHandler(ClosePanel));
+                    _ExpandVerb = new DesignerVerb("Expand Panel", new EventHandler(ExpandPanel));
 
                     dvc = new DesignerVerbCollection();
-                    dvc.Add(dv1);
-                    dvc.Add(dv2);
+                    dvc.Add(_CloseVerb);
+                    dvc.Add(_ExpandVerb);
+                    UpdateVerbStates();
                 }
 
                 return dvc;
             }
+        }
+
+        /// <summary>
+        /// Enables only the verb that fits the panel's state: Close while it is expanded, Expand
+        /// while it is not. Does nothing until the verbs are built; the Verbs getter calls it then,
+        /// so an expand made earlier is still reflected.
+        /// </summary>
+        private void UpdateVerbStates()
+        {
+            if (dvc == null)
+            {
+                return;
+            }
+
+            _CloseVerb.Enabled = _HasSnapshot;
+            _ExpandVerb.Enabled = !_HasSnapshot;
         }
 
         public void ClosePanel(object sender, EventArgs e)
@@ -52,7 +79,8 @@
             EappQuestionnairePanel p = this.Control as EappQuestionnairePanel;
 
             // Before any expand the saved fields are still zero, so without the flag Close would
-            // shrink the panel to nothing.
+            // shrink the panel to nothing. After a close they are out of date, and using them again
+            // would undo any move made since.
             if (_HasSnapshot && p != null && p.YesControl != null && p.NoControl != null )
             {
                 p.Left = _OriginalLeft;
@@ -63,6 +91,8 @@
                 p.PanelControl.Height = _OriginalPanelControlHeight;
                 p.YesControl.Left = _OriginalYesControlLeft;
                 p.NoControl.Left = _OriginalNoControlLeft;
+                _HasSnapshot = false;
+                UpdateVerbStates();
                 p.Invalidate();
                 p.Parent.Invalidate(true);
             }
@@ -73,7 +103,9 @@
             EappQuestionnairePanel p = this.Control as EappQuestionnairePanel;
             int left = 0;
 
-            if (p != null && p.YesControl != null && p.NoControl != null)
+            // Expanding an expanded panel would save the expanded geometry over the real one, and
+            // Close could not bring the panel back.
+            if (!_HasSnapshot && p != null && p.YesControl != null && p.NoControl != null)
             {
                 _OriginalLeft = p.Left;
                 _OriginalWidth = p.Width;
@@ -84,11 +116,8 @@
                 _OriginalYesControlLeft = p.YesControl.Left;
                 _OriginalNoControlLeft = p.NoControl.Left;
                 _HasSnapshot = true;
-            }
+                UpdateVerbStates();
 
-            if (p != null && p.YesControl != null && p.NoControl != null )
-            {
-                left = 0;
                 p.Width = p.PanelControl.Width + 10;
                 // Height grows by the PanelControl's height plus a 3-pixel gap.
                 p.Height = _OriginalHeight + p.PanelControl.Height + 3;
